The footer of this window-style control is not part of the control's logical tree, although the custom header is. An element placed in Footer therefore has no logical parent. Logical-tree walks from the control never reach it, and it misses the resource lookup and property inheritance that the header gets. Footer should get the same logical-child treatment as CustomHeader. One object used as both header and footer must stay attached until neither holds it, and must be listed once. Like the header, a footer element that already has another logical parent will now be rejected.

Today CustomHeader is registered with FrameworkPropertyMetadata carrying OnContentPropertyChanged. That callback calls RemoveLogicalChild on the old value and AddLogicalChild on the new one. The LogicalChildren override then yields everything the base reports, followed by CustomHeader when it is not null. FooterProperty is registered with plain FrameworkPropertyMetadata(null) and no callback. LogicalChildren never mentions Footer. The class comment says so openly: "Footer has no such handling."

The template shows the footer outside Content, just as it shows the custom header. So a footer element never gets the control as its logical parent. Take a Button assigned to Footer. LogicalTreeHelper.GetParent on that button returns null today, and enumerating the control's logical children yields the base children and the header, never the button. The header-side reasoning in the class comment applies to the footer in exactly the same way. The gap looks like an omission, not a choice.

The obvious fix is the one the code already suggests. OnContentPropertyChanged is protected and static, and its comment says it exists so it can serve other object-valued properties. So FooterProperty gets FrameworkPropertyMetadata(null, OnContentPropertyChanged). The default stays null, and the static field initializer can name the method group even though the method is declared further down. I would rather not write a second, footer-specific callback. That would copy the same add and remove logic and let the two drift apart.

LogicalChildren must agree with what the callback adds, as its own comment warns. After CustomHeader it yields Footer when Footer is set. CustomHeader keeps its position right after the base children. Anything that walks the tree today sees the same sequence as before, with the footer appended at the end. I read each property once into a local so one enumeration works with a single consistent pair of values.

Sharing the callback brings one case the single-property version never had: the same object set as both CustomHeader and Footer. With the naive callback, setting Footer to an element already set as CustomHeader would add it twice. WPF tolerates re-adding to the same parent, but HasLogicalChildren bookkeeping aside, the real damage comes later. Clearing CustomHeader would call RemoveLogicalChild and detach an element that Footer still holds. LogicalChildren would also list it twice.

So the callback learns which properties still hold a value. A private helper checks whether a given object is the current value of CustomHeader or Footer, skipping the property that just changed. By the time the callback runs, that property already holds the new value, so excluding it is what makes the old-value check meaningful. Removal is skipped when the other property still holds the old object. The add is skipped when the other property already holds the new object, because the element is already a logical child. In the enumerator, Footer is not yielded when it is the same reference as CustomHeader.

Walk through the shared case. CustomHeader is x, then Footer is set to x: the helper finds x in CustomHeader, so nothing is added, and LogicalChildren yields x once. CustomHeader is then cleared: the old value x is still held by Footer, so it stays attached. Footer is then cleared: CustomHeader is null, so x is finally removed. Under the present lines only the header half of this existed, so none of it could go wrong. With a naive shared callback, the second step would detach x while the footer still shows it.

The comparison uses ReferenceEquals, as the logical tree is about object identity. Two different boxed values that compare equal must not be treated as one child. For non-element values such as strings or data objects, AddLogicalChild and RemoveLogicalChild do not reparent anything, so an occasional shared reference, say an interned string, only skips calls that would have done nothing. Null values never reach the helper, because the null checks in the callback come first.

A subclass that already routes some third property through OnContentPropertyChanged keeps working. The helper only looks at CustomHeader and Footer, so such a property behaves as before unless it happens to share an object with one of them. In that case the skip is again the right call. I keep the callback's signature, accessibility and name unchanged for that reason.

There is one visible behaviour change. AddLogicalChild throws InvalidOperationException when the element already has a different logical parent. CustomHeader already has that rule, and Footer now shares it. Moving a footer element from one control to another therefore requires clearing it from the first one. Inherited values such as DataContext and DynamicResource lookups now also resolve through the control for a footer element, which is the point of the change.

The comments need to follow the code. The class comment must describe both properties, the shared callback, the ordering and the single listing of a shared object, and it must drop the sentence that says Footer has no such handling. The LogicalChildren and callback comments must describe the new skip rules. FooterProperty gets a short comment noting the shared callback and the unchanged null default.

A test should pin down the following. After Footer is set to an element, LogicalTreeHelper.GetParent returns the control. Enumerating children gives base children, then header, then footer. Clearing Footer detaches the element. The shared sequence above keeps x attached until both properties are cleared and lists it once. Setting Footer to an element owned by another control throws, as it already does for CustomHeader.

@@ -1,10 +1,12 @@
 /*
  * Headered content control that carries window-style options (close button, title bar, resize
  * mode, footer, custom header and its alignment) as dependency properties for a template.
- * CustomHeader is also kept in the logical tree: its change callback removes the old value and
- * adds the new one as a logical child. The LogicalChildren override then yields the base children
- * followed by CustomHeader. Because of this, resource lookup and inherited properties reach a
- * header object that the template shows outside Content. Footer has no such handling.
+ * CustomHeader and Footer are also kept in the logical tree: their shared change callback removes
+ * the old value and adds the new one as a logical child, unless the other of the two properties
+ * still holds (or already holds) the same object. The LogicalChildren override then yields the
+ * base children followed by CustomHeader and then Footer, listing an object shared by both only
+ * once. Because of this, resource lookup and inherited properties reach header and footer objects
+ * that the template shows outside Content.
  */
 using System.Collections;
 using System.Windows;
@@ -24,10 +26,14 @@
         /// </summary>
         public static readonly DependencyProperty ResizeModeProperty = DependencyProperty.Register("ResizeMode", typeof(ResizeMode), typeof(WindowControl), new PropertyMetadata(ResizeMode.CanResize));
 
+        /// <summary>
+        /// Shares the change callback with CustomHeader, so a footer object joins the logical tree.
+        /// The default value stays null.
+        /// </summary>
         public static readonly DependencyProperty FooterProperty = DependencyProperty.Register("Footer",
             typeof(object),
             typeof(WindowControl),
-            new FrameworkPropertyMetadata(null));
+            new FrameworkPropertyMetadata(null, OnContentPropertyChanged));
 
         public static readonly DependencyProperty FooterTemplateProperty = DependencyProperty.Register("FooterTemplate",
             typeof(DataTemplate),
@@ -117,9 +123,10 @@
         }
 
         /// <summary>
-        /// Enumerated lazily: first every child the base reports, then CustomHeader if it is set.
+        /// Enumerated lazily: first every child the base reports, then CustomHeader if it is set,
+        /// then Footer if it is set and is not the same object as CustomHeader.
         /// This must agree with what OnContentPropertyChanged added, or logical-tree walks would
-        /// miss the header.
+        /// miss the header or the footer.
         /// </summary>
         protected override IEnumerator LogicalChildren
         {
@@ -134,28 +141,37 @@
                     }
                 }
 
-                if (CustomHeader != null)
-                {
-                    yield return CustomHeader;
+                object customHeader = CustomHeader;
+                if (customHeader != null)
+                {
+                    yield return customHeader;
+                }
+
+                object footer = Footer;
+                if (footer != null && !ReferenceEquals(footer, customHeader))
+                {
+                    yield return footer;
                 }
             }
         }
 
         /// <summary>
         /// Protected and static so it can serve as the change callback for other object-valued
-        /// properties. A null old value skips removal and a null new value skips the add, so
-        /// clearing the property only detaches the previous object.
+        /// properties; CustomHeader and Footer both use it. A null old value skips removal and a
+        /// null new value skips the add, so clearing the property only detaches the previous object.
+        /// An old value that CustomHeader or Footer still holds stays attached, and a new value that
+        /// one of them already holds is not added a second time.
         /// </summary>
         protected static void OnContentPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var control = sender as WindowControl;
             if (control != null)
             {
-                if (e.OldValue != null)
+                if (e.OldValue != null && !control.IsLogicalChildHeldElsewhere(e.OldValue, e.Property))
                 {
                     control.RemoveLogicalChild(e.OldValue);
                 }
-                if (e.NewValue != null)
+                if (e.NewValue != null && !control.IsLogicalChildHeldElsewhere(e.NewValue, e.Property))
                 {
                     control.AddLogicalChild(e.NewValue);
                 }
@@ -170,5 +186,23 @@
         {
             return base.LogicalChildren;
         }
+
+        /// <summary>
+        /// Tells whether CustomHeader or Footer, other than the property that just changed, holds
+        /// the given object. Identity is compared, not equality, because the logical tree tracks
+        /// objects.
+        /// </summary>
+        private bool IsLogicalChildHeldElsewhere(object value, DependencyProperty changedProperty)
+        {
+            if (changedProperty != CustomHeaderProperty && ReferenceEquals(CustomHeader, value))
+            {
+                return true;
+            }
+            if (changedProperty != FooterProperty && ReferenceEquals(Footer, value))
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
